Every heist banner ("Setup passed", "Pacific Standard", "Setup Bikes", "Setup Thermal Charges", "Setup Van Drives", "Setup Signal") is its own hand-copied drawing routine. Only the title text differs between them, and the duration is fixed at 300 frames. A script that wants a banner for another step, or a shorter or longer one, has to copy the sprite, text and scaleform lines again. I would like scripts to be able to show the standard banner with any title, with the usual sound, and for a chosen number of frames. The existing banners should look and behave exactly as they do now.

Right now each banner comes in two parts. A Run_ method sets the "LoadMPData" audio flag, plays "Mission_Pass_Notify", clears the flag and then loops 300 times, calling a drawing method and Wait(1) on each pass. That drawing method (MissionPassed, Finale_Start, Setup_5, Setup_4, Setup_3 or Setup_2) reads the screen size from UIMenu.GetScreenResolutionMantainRatio and centres on half the width. It then draws the mpentry gradient sprite at (0, 10), full width by 350 units at alpha 200, and puts a Pricedown UIResText at y 100 with scale 2.5 and the gold colour. Last, it renders an empty Scaleform. The six drawing methods are identical apart from the string passed to UIResText.

Two things follow from this. The first is a gap: a script has no way to show a banner whose title is not one of those six strings. A new setup step, such as a hacking stage, would need a seventh copy of the same six lines, and probably a seventh Run_ method as well. The second is that the layout lives in six places. If the gradient height or the text colour changes in one copy, the others drift. The 300-frame length is also hard-wired into every Run_ loop, so a short "objective updated" style banner is not possible without another loop.

What I want is one public drawing method that takes the title, and one public run method that takes the title and, optionally, the frame count. The run method plays the same sound around the same flag toggling and blocks the caller while it redraws. I name them in the file's existing convention: DrawBanner for a single frame, matching MissionPassed and friends, and Run_Banner for the blocking loop, matching the Run_ prefix. The frame count is an optional parameter defaulting to 300, so Run_Banner("Setup Signal") behaves exactly like Run_Setup_2 does today.

The six existing drawing methods then become thin wrappers: MissionPassed calls DrawBanner("Setup passed"), Finale_Start calls DrawBanner("Pacific Standard"), and so on. Their names, return types and parameterless signatures stay, so everything that calls them today keeps compiling. That includes the example program and the public-call tests in the PacificStanderdHeist.Example and .Tests namespaces, which probably call these public methods directly. The texts are copied character for character, including the lower-case "passed" in "Setup passed", because changing any of them would change what players see.

I deliberately leave the Run_ methods alone. Each one still plays the sound itself and loops 300 times over its own drawing method. That method now forwards to DrawBanner, so the frames drawn are the same as before. Rewriting the Run_ bodies to forward to Run_Banner would also work and would remove more duplication. But it would touch six more method bodies for no visible gain and mix a cleanup into what is meant to be a small feature. The drawing duplication is what blocks new titles. The Run_ duplication only costs a few lines per banner, and it can go in a later tidy-up if anyone wants it.

One alternative the code suggests is to give each existing drawing method an optional title parameter. That would be odd: Setup_4("Something else") reads as nonsense. It would also still leave six copies of the layout. Another is a private helper with the public methods unchanged. That fixes the duplication but not the actual request, since scripts still could not show a custom title. A public method that takes the string is the smallest thing that gives callers the capability.

The comments that explain the layout move with the code. The notes about half the width giving the centre (1920 giving 960) and about the gradient being 350 units tall, starting 10 from the top at alpha 200 with the title at y 100 inside it, now sit in DrawBanner. They are still accurate there because the numbers do not change. MissionPassed's summary still says it draws one frame of the "Setup passed" banner, which stays true. The summaries on Finale_Start and the Setup_ methods speak of "the shared banner layout" or a layout matching MissionPassed, and both remain correct, arguably more so now.

Run_Banner gets the same blocking behaviour and the same audio sequence as Run_missionPass. The loop condition is i < frames, so a frames value of zero or less means the loop body never runs. The sound still plays, but nothing is drawn and the call returns at once. I document that rather than throw, because a caller passing 0 to get just the chime is a reasonable use, and nothing else in this file validates arguments. A very large frame count simply blocks longer, the same trade-off the 300-frame loops already make, and the summary says the caller is blocked for the whole time.

A null title goes straight to the UIResText constructor. What NativeUI does with a null caption has still to be checked. It probably either draws nothing or fails inside the draw. I do not add a guard for it, since no existing banner can pass null and the fixed-title wrappers cannot either. An empty title draws the gradient strip with no text, which is harmless and might even be wanted.

Here are two worked cases. Today, Run_Setup_4 plays the chime and then, 300 times, Setup_4 builds the sprite and a UIResText with "Setup Thermal Charges" centred at (960, 100) on a 1920-wide ratio. After the change, Run_Setup_4 still plays the chime and still loops 300 times. Each Setup_4 call now forwards to DrawBanner("Setup Thermal Charges"), which builds the same sprite and the same text at the same point, so the screen is identical. A new call such as Run_Banner("Setup Hacking", 120) plays the same chime, draws that title in the same gold Pricedown at the same centre for 120 frames, roughly two seconds at 60 fps, and then returns. Today that call has no equivalent at all.

Nothing else in the class needs to change. The outfit save and restore methods, LoadDict and the constructor are unrelated. No stored data or saved format is involved, because the banners are purely on screen. The optional parameter keeps source compatibility for anyone who writes Run_Banner(title) without a count.

For tests, the useful things to pin down are that the six old public methods still exist, take no arguments and return void, so the existing public-call tests keep compiling. A test should also check that DrawBanner and Run_Banner are public and callable with a string, and Run_Banner with a string and an int. Where the test harness can intercept drawing, it should check that each wrapper passes its exact title string, and that Run_Banner with a frame count of 0 draws no frames while still requesting the sound.

@@ -234,6 +234,33 @@
         /// </summary>
         public void MissionPassed()
         {
+            DrawBanner("Setup passed");
+        }
+
+        /// <summary>
+        /// Plays the mission pass sound and keeps a banner with the given title on screen for the
+        /// given number of frames, 300 unless stated. The calling script is blocked for the whole
+        /// time. With zero or fewer frames the sound still plays but nothing is drawn.
+        /// </summary>
+        public void Run_Banner(string title, int frames = 300)
+        {
+            Audio.SetAudioFlag("LoadMPData", true);
+            Audio.PlaySoundFrontend("Mission_Pass_Notify", "DLC_HEISTS_GENERAL_FRONTEND_SOUNDS");
+            Audio.SetAudioFlag("LoadMPData", false);
+
+            for (int i = 0; i < frames; i++)
+            {
+                DrawBanner(title);
+                Wait(1);
+            }
+        }
+
+        /// <summary>
+        /// Draws one frame of the shared banner with any title, for steps that have no banner
+        /// method of their own. It must be called every frame to stay visible.
+        /// </summary>
+        public void DrawBanner(string title)
+        {
             SizeF res = UIMenu.GetScreenResolutionMantainRatio();
             // Half of the returned width gives the horizontal centre for the title. For example, a
             // width of 1920 gives 960.
@@ -241,7 +268,7 @@
             // The gradient strip spans the full returned width and is 350 units tall, starting 10
             // units from the top, at alpha 200. The title at y 100 sits inside it.
             new Sprite("mpentry", "mp_modenotselected_gradient", new Point(0, 10), new Size(Convert.ToInt32(res.Width), 350), 0f, Color.FromArgb(200, 255, 255, 255)).Draw();
-            new UIResText("Setup passed", new Point(center, 100), 2.5f, Color.FromArgb(255, 199, 168, 87), GTA.Font.Pricedown, UIResText.Alignment.Centered).Draw();
+            new UIResText(title, new Point(center, 100), 2.5f, Color.FromArgb(255, 199, 168, 87), GTA.Font.Pricedown, UIResText.Alignment.Centered).Draw();
             Scaleform scaleform = new Scaleform(0);
             scaleform.Render2D();
         }
@@ -268,12 +295,7 @@
         /// </summary>
         public void Finale_Start()
         {
-            SizeF res = UIMenu.GetScreenResolutionMantainRatio();
-            int center = Convert.ToInt32(res.Width / 2f);
-            new Sprite("mpentry", "mp_modenotselected_gradient", new Point(0, 10), new Size(Convert.ToInt32(res.Width), 350), 0f, Color.FromArgb(200, 255, 255, 255)).Draw();
-            new UIResText("Pacific Standard", new Point(center, 100), 2.5f, Color.FromArgb(255, 199, 168, 87), GTA.Font.Pricedown, UIResText.Alignment.Centered).Draw();
-            Scaleform scaleform = new Scaleform(0);
-            scaleform.Render2D();
+            DrawBanner("Pacific Standard");
         }
 
 
@@ -298,12 +320,7 @@
         /// </summary>
         public void Setup_5()
         {
-            SizeF res = UIMenu.GetScreenResolutionMantainRatio();
-            int center = Convert.ToInt32(res.Width / 2f);
-            new Sprite("mpentry", "mp_modenotselected_gradient", new Point(0, 10), new Size(Convert.ToInt32(res.Width), 350), 0f, Color.FromArgb(200, 255, 255, 255)).Draw();
-            new UIResText("Setup Bikes", new Point(center, 100), 2.5f, Color.FromArgb(255, 199, 168, 87), GTA.Font.Pricedown, UIResText.Alignment.Centered).Draw();
-            Scaleform scaleform = new Scaleform(0);
-            scaleform.Render2D();
+            DrawBanner("Setup Bikes");
         }
         /// <summary>
         /// Same sound and 300-frame loop, showing the Setup_4 banner.
@@ -326,12 +343,7 @@
         /// </summary>
         public void Setup_4()
         {
-            SizeF res = UIMenu.GetScreenResolutionMantainRatio();
-            int center = Convert.ToInt32(res.Width / 2f);
-            new Sprite("mpentry", "mp_modenotselected_gradient", new Point(0, 10), new Size(Convert.ToInt32(res.Width), 350), 0f, Color.FromArgb(200, 255, 255, 255)).Draw();
-            new UIResText("Setup Thermal Charges", new Point(center, 100), 2.5f, Color.FromArgb(255, 199, 168, 87), GTA.Font.Pricedown, UIResText.Alignment.Centered).Draw();
-            Scaleform scaleform = new Scaleform(0);
-            scaleform.Render2D();
+            DrawBanner("Setup Thermal Charges");
         }
         /// <summary>
         /// Same sound and 300-frame loop, showing the Setup_3 banner.
@@ -354,12 +366,7 @@
         /// </summary>
         public void Setup_3()
         {
-            SizeF res = UIMenu.GetScreenResolutionMantainRatio();
-            int center = Convert.ToInt32(res.Width / 2f);
-            new Sprite("mpentry", "mp_modenotselected_gradient", new Point(0, 10), new Size(Convert.ToInt32(res.Width), 350), 0f, Color.FromArgb(200, 255, 255, 255)).Draw();
-            new UIResText("Setup Van Drives", new Point(center, 100), 2.5f, Color.FromArgb(255, 199, 168, 87), GTA.Font.Pricedown, UIResText.Alignment.Centered).Draw();
-            Scaleform scaleform = new Scaleform(0);
-            scaleform.Render2D();
+            DrawBanner("Setup Van Drives");
         }
 
         /// <summary>
@@ -383,12 +390,7 @@
         /// </summary>
         public void Setup_2()
         {
-            SizeF res = UIMenu.GetScreenResolutionMantainRatio();
-            int center = Convert.ToInt32(res.Width / 2f);
-            new Sprite("mpentry", "mp_modenotselected_gradient", new Point(0, 10), new Size(Convert.ToInt32(res.Width), 350), 0f, Color.FromArgb(200, 255, 255, 255)).Draw();
-            new UIResText("Setup Signal", new Point(center, 100), 2.5f, Color.FromArgb(255, 199, 168, 87), GTA.Font.Pricedown, UIResText.Alignment.Centered).Draw();
-            Scaleform scaleform = new Scaleform(0);
-            scaleform.Render2D();
+            DrawBanner("Setup Signal");
         }
     }
 }
